Once a caller asks for a row that is not loaded yet, there is no way to take its callback back. A renderer, dialog or console command that goes away before the server answers still gets called when the row arrives, often with state that no longer makes sense. Callers need a way to withdraw a pending callback for a given namespace and name. They should be able to withdraw one specific callback or all of them. The row should still be fetched and stored, and no second server request should be sent for it.

Request builds an id from the namespace and name, joined with "|". When the row is already present in the RxAssetCSV it calls the callback at once. Otherwise it stores the callback in s_requests under that id, and only the first request for an id sends an RxGameData_RequestMessage. OnGameDataUpdate later rebuilds the same id from the message, adds the row, applies every stored callback through Function.apply and removes the id. Nothing else ever touches s_requests, so a queued callback always fires exactly once when the data arrives. There is nothing between registering and firing that could stop it.

That is a real gap for this class's callers. An event list renderer passes one of its own instance methods as the callback. A level-complete dialog and the mission manager register handlers on rows that may take a round trip to arrive. If the object that owns the callback is torn down or moves on to other data, the stale handler still runs later. It also keeps its target alive in the static dictionary until the answer comes. The callers have no handle to undo the request.

I want a cancel operation that takes the same namespace and name as Request plus the callback to withdraw. Passing null withdraws everything waiting on that row. It returns true when at least one pending callback was dropped. Matching uses Delegate.Equals. Two separately created delegates over the same method and target compare equal, so a caller that wraps a method in new Action<string, string>(...) each time can still withdraw it without keeping the exact instance.

The important decision is what happens to the s_requests entry. The presence of the id is what stops Request from sending a second message. If cancelling removed the key, a later Request for the same row would fire another RxGameData_RequestMessage while the first is still in flight. So the cancel keeps the key and only replaces its list with the entries that survive, even when that list is empty. When the answer arrives, OnGameDataUpdate still adds the row to the table, finds an empty list, calls nothing and removes the id as before. Cancelling withdraws interest in being told. It does not withdraw the data request, and the doc comment says so.

Because the id format now has to agree in three places, I pull the "nameSpace|name" concatenation into one small private helper and use it in OnGameDataUpdate, Request and the new method. The format itself does not change, and it never reaches the server; only the nameSpace and name fields go into the message. To rebuild the list I use only the Vector operations this file already relies on, construction, push and foreach, rather than guessing at removal methods the Vector type may or may not offer.

Take two Request calls for ("mission", "m1") with callbacks A and B while the row is missing. Today that sends one message, stores two entries, and both A and B fire when the update arrives. With the new lines, cancelling ("mission", "m1", A) returns true, leaves only B queued, and only B fires. Cancelling ("mission", "m1") with no callback returns true and empties the list. A following Request("mission", "m1", C) sees the id is still present, sends nothing new, queues C, and C fires when the original answer arrives. Cancelling an id that was never requested, or a row that was already loaded and answered synchronously, returns false and changes nothing.

One edge case remains. If a callback cancels another callback for the same id while OnGameDataUpdate is already dispatching that id, the loop there is iterating the old vector. The assignment in the cancel does not stop callbacks that are already in that pass. I accept this, since the data has arrived by then anyway. A null namespace simply yields an id that is never stored, so cancel returns false.

Tests should pin down several things. A cancelled callback is not applied on update while the others still are. A null callback clears all of them. The row is still added to the table after a full cancel. A Request after a full cancel does not send a second server message. The return value should be false for unknown ids and for callbacks that were never registered. Existing callers are unaffected, because Request's signature and behaviour stay as they are.

@@ -27,6 +27,11 @@
 		private static RxTransactionServer s_server;
 		private static System.Collections.Generic.Dictionary<string, Vector<RequestCallback>> s_requests = new System.Collections.Generic.Dictionary<string, Vector<RequestCallback>>();
 		
+		private static string RequestId(string nameSpace, string name)
+		{
+			return nameSpace + "|" + name;
+		}
+		
 		/// <summary>
 		/// Sets the server used to request table data from.
 		/// Adds the download listener.
@@ -40,7 +45,7 @@
 		
 		private static void OnGameDataUpdate(RxGameData_UpdateMessage gameData)
 		{
-			string id = gameData.nameSpace + "|" + gameData.name;
+			string id = RequestId(gameData.nameSpace, gameData.name);
 			RxAssetCSV table = RxAssetCSV.Lookup(gameData.nameSpace) as RxAssetCSV;
 			if (table != null)
 			{
@@ -77,7 +82,7 @@
 		/// <returns>true if the table exists and the request was accepted</returns>
 		public static bool Request(string nameSpace, string name, System.Delegate callback, Array callbackParams = null)
 		{
-			string id = nameSpace + "|" + name;
+			string id = RequestId(nameSpace, name);
 			RxAssetCSV asset = RxAssetCSV.Lookup(nameSpace) as RxAssetCSV;
 			bool success = false;
 			Array extendedCallbackParams = new Array(nameSpace, name);
@@ -126,6 +131,43 @@
 		}
 		
 		/// <summary>
+		/// Withdraws a callback registered by Request that has not fired yet,
+		/// so it is not called when the data arrives. The data request itself
+		/// stays outstanding on the server and the row is still added to the
+		/// csv asset once it arrives.
+		/// </summary>
+		/// <param name="nameSpace">the namespace for the CSV data table</param>
+		/// <param name="name">the name of data requested from the table</param>
+		/// <param name="callback">the callback to withdraw, or null to withdraw every callback waiting on this data</param>
+		/// <returns>true if at least one pending callback was withdrawn</returns>
+		public static bool CancelRequest(string nameSpace, string name, System.Delegate callback = null)
+		{
+			string id = RequestId(nameSpace, name);
+			if (!s_requests.ContainsKey(id))
+			{
+				return false;
+			}
+			
+			Vector<RequestCallback> remaining = new Vector<RequestCallback>();
+			bool cancelled = false;
+			foreach (RequestCallback entry in s_requests[id])
+			{
+				if (callback == null || callback.Equals(entry.callback))
+				{
+					cancelled = true;
+				}
+				else
+				{
+					remaining.push(entry);
+				}
+			}
+			
+			// keep the entry even when empty so the pending server request is not sent twice
+			s_requests[id] = remaining;
+			return cancelled;
+		}
+		
+		/// <summary>
 		/// Creates a gamedata table. Returns an existing one if the table
 		/// already exists.
 		/// </summary>
